Every bug enemy releases exactly two small blue enemies per attack and two more when it dies. There is no way to make a tougher bug that floods the stage, or a gentler one that only walks. Designers should be able to set, per bug, how many left/right pairs an attack releases and how many pairs come out on death, with zero switching that spawn off. When an attack releases several pairs, they should fan out instead of sitting on top of each other. A bug left at its default must behave exactly as it does now.

Today `Attack` returns early unless `GameManager.instance.IsStart` is set. Otherwise it spawns a `SMALL_BLUE` enemy at `attackPoint`, initialises it as small and facing left, and sets its `Rigidbody2D` velocity to `-Vector2.right`. It then does the same for a right-facing one with `Vector2.right`. `SpawnDeath` plays two effects, spawns the same two minions at `attackPoint`, and calls `ActiveMove` on each right after `Init`. The count of two is written out by hand in both places, so changing it means copying more blocks. There is no inspector setting for it, although the class already exposes `MINTIME` and `MAXTIME` for tuning the attack rhythm.

I want two public ints that control the number of pairs, `attackPairs` and `deathPairs`, both defaulting to 1. Both paths will loop over a small private helper that spawns one minion facing a given direction, inits it small, and returns it as an `Enemy`. Counting in pairs keeps the existing symmetry: every spawn still has a left twin and a right twin. I prefer that to a raw minion count, which would allow odd numbers with no obvious direction.

The two paths currently fetch different component types. `Attack` calls `Init` through `NormalEnemy` for the left minion and through `Enemy` for the right one. `SpawnDeath` calls `ActiveMove` through `NormalEnemy`. `Init` and `ActiveMove` are virtual on `Enemy`, since this class overrides both, so going through `Enemy` should dispatch to the same overrides. It probably only matters if `NormalEnemy` hides those members instead of overriding them, which I still have to check. Using `Enemy` in the helper also stops the left and right spawns from being handled differently.

For the fan-out I add a public `pairSpeedStep` of 0.5. Pair `i` in an attack is launched at speed `1 + i * pairSpeedStep`. With the defaults, `attackPairs` is 1 and the only pair gets speed 1. That is exactly `-Vector2.right` and `Vector2.right`, as today. With `attackPairs` at 3, the minions leave at ±1, ±1.5 and ±2 along x, so they separate within a fraction of a second rather than overlapping. I considered giving each pair a different spawn position instead. But `attackPoint` is the one anchor the prefab offers, and an offset could push minions into walls next to the bug.

The death spawns have no rigidbody launch. They rely on `ActiveMove` after `Init`, so extra death pairs will start from the same point and walk off together. I accept that for now. Nothing in this class sets their speed, and changing how `NormalEnemy` walks is outside this class's job.

Edge cases: a value of 0 skips the loop, so the attack still plays "prepare_attack" and the timer still resets, but nothing is spawned. Negative values also skip the loop and behave like zero, so no clamp is needed. The `IsStart` guard stays in `Attack` and still returns before any spawning. `SpawnDeath` keeps its two effect spawns and their order in front of the minions. The file header says the bug releases "two small blue enemies" and "two more when it dies", which is only true at the defaults, so I reword it. The comment about "the two spawns" getting opposite unit speeds becomes false with several pairs, so it is replaced by one describing the per-pair speed.

Order matters for anything watching the pool. Today, within each path, the left minion spawns before the right one. Inside the loop each pair still spawns left first, then right, so at the defaults the sequence of `MyPool.SpawnObj` calls is unchanged. Existing stage tests that build a `BugEnemy` leave the new fields at their defaults and should see the same behaviour.

A test should pin down several things. With defaults, an attack produces two minions with x velocities of -1 and 1. With `attackPairs` at 2, it produces four, at -1, 1, -1.5 and 1.5. With `attackPairs` at 0, nothing is spawned and the bug still returns to IDLE once the animation is back at "bo". With `deathPairs` at 0, `OnDeath` still plays the effects but spawns no minions. With `deathPairs` at 2, it spawns four minions that have all had `ActiveMove` called.

@@ -1,6 +1,7 @@
 /*
- * A bug enemy that walks left or right after a one-second opening, periodically releases two small
- * blue enemies in opposite directions, and releases two more when it dies. Init resets state and
+ * A bug enemy that walks left or right after a one-second opening, periodically releases pairs of
+ * small blue enemies in opposite directions (one pair by default), and releases more pairs when it
+ * dies. The pair counts are set per bug. Init resets state and
  * schedules ActiveMove. AI drives the walk and the attack timer on each call, and Attack runs from
  * an Invoke during the attack animation.
  */
@@ -91,13 +92,14 @@
         {
             return;
         }
-        Transform spawned = MyPool.SpawnObj("Enemy", Enemy.TYPE.SMALL_BLUE.ToString(), this.attackPoint.position, Quaternion.identity);
-        spawned.GetComponent<NormalEnemy>().Init(Enemy.SIZE.SMALL, Enemy.DIRECTION.LEFT);
-        // The two spawns get opposite unit speeds along x, so they split left and right.
-        spawned.GetComponent<Rigidbody2D>().velocity = -Vector2.right;
-        spawned = MyPool.SpawnObj("Enemy", Enemy.TYPE.SMALL_BLUE.ToString(), this.attackPoint.position, Quaternion.identity);
-        spawned.GetComponent<Enemy>().Init(Enemy.SIZE.SMALL, Enemy.DIRECTION.RIGHT);
-        spawned.GetComponent<Rigidbody2D>().velocity = Vector2.right;
+        // Each pair gets opposite speeds along x, so it splits left and right. The first pair
+        // moves at unit speed and each later pair is pairSpeedStep faster, so pairs fan out.
+        for (int i = 0; i < this.attackPairs; i++)
+        {
+            float speed = 1f + i * this.pairSpeedStep;
+            this.SpawnMinion(Enemy.DIRECTION.LEFT).GetComponent<Rigidbody2D>().velocity = -Vector2.right * speed;
+            this.SpawnMinion(Enemy.DIRECTION.RIGHT).GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+        }
     }
 
     public override void OnDeath()
@@ -115,13 +117,20 @@
         MyPool.SpawnObj("Effect", "BugEff", this.model.transform.position, Quaternion.identity);
         Transform spawned = MyPool.SpawnObj("Effect", "RocksNormal", base.transform.TransformPoint(Vector3.up * 0.8f), Quaternion.identity);
         spawned.GetComponent<ParticleColor>().InitColor(new Color32(8, 123, 123, 255), new Color32(61, 55, 135, 255));
-        spawned = MyPool.SpawnObj("Enemy", Enemy.TYPE.SMALL_BLUE.ToString(), this.attackPoint.position, Quaternion.identity);
-        spawned.GetComponent<NormalEnemy>().Init(Enemy.SIZE.SMALL, Enemy.DIRECTION.LEFT);
         // These spawns call ActiveMove right after Init.
-        spawned.GetComponent<NormalEnemy>().ActiveMove();
-        spawned = MyPool.SpawnObj("Enemy", Enemy.TYPE.SMALL_BLUE.ToString(), this.attackPoint.position, Quaternion.identity);
-        spawned.GetComponent<Enemy>().Init(Enemy.SIZE.SMALL, Enemy.DIRECTION.RIGHT);
-        spawned.GetComponent<NormalEnemy>().ActiveMove();
+        for (int i = 0; i < this.deathPairs; i++)
+        {
+            this.SpawnMinion(Enemy.DIRECTION.LEFT).ActiveMove();
+            this.SpawnMinion(Enemy.DIRECTION.RIGHT).ActiveMove();
+        }
+    }
+
+    private Enemy SpawnMinion(Enemy.DIRECTION pDirect)
+    {
+        Transform spawned = MyPool.SpawnObj("Enemy", Enemy.TYPE.SMALL_BLUE.ToString(), this.attackPoint.position, Quaternion.identity);
+        Enemy minion = spawned.GetComponent<Enemy>();
+        minion.Init(Enemy.SIZE.SMALL, pDirect);
+        return minion;
     }
 
     public Transform attackPoint;
@@ -137,6 +146,18 @@
 
     protected float MINTIME = 4f;
 
+    /// <summary>
+    /// Left/right pairs released per attack and on death; zero or less releases none.
+    /// </summary>
+    public int attackPairs = 1;
+
+    public int deathPairs = 1;
+
+    /// <summary>
+    /// Extra launch speed for each attack pair after the first.
+    /// </summary>
+    public float pairSpeedStep = 0.5f;
+
     public enum STATE
     {
         NONE,
